Scrolling to the bottom of the home feed throws away what the user was reading. Each new page replaces the whole list instead of extending it, so earlier items vanish and the scroll position jumps. The feed should keep growing as the user scrolls. A scroll callback that arrives while nothing is shown should do nothing, rather than failing on a missing last item.

OnScrollHomeFeed builds its cursor from the Id of the last item in `_feedItems` and asks GetHomeFeedItemsAsync for the ten items after it. It then assigns `result.items` straight to `_feedItems`, and the comment above the call says outright that the returned items replace the list instead of being appended. That is wrong for an infinite-scroll feed. The request is "give me what comes after this item", so the answer is the continuation of the list, not a substitute for it. The render loop walks `_feedItems`, so everything above the loader disappears the moment a page arrives.

Take a first page with ids 1 to 10. Scrolling sends cursor 10 and gets back 11 to 20. Today the feed then holds only 11 to 20, and the user loses the first ten. With the fix it holds 1 to 20, and the next cursor is 20 in both versions. A worse case is a page that comes back empty while `isEnd` is false. Today `_feedItems` becomes empty, the view falls back to the "Start Following Friends" button, and the next callback evaluates `_feedItems[_feedItems.Count - 1]`. That is index -1, and it throws. With appending, the list keeps its items and the cursor stays valid.

I assign a fresh list built with Concat and ToList rather than switching the field to a mutable List and calling AddRange. This path starts from a JS interop call and ends in `InvokeAsync(StateHasChanged)`. Building the new list and then swapping the reference means a render never walks a collection that is being changed. It also leaves the field's IReadOnlyList type and the initial load in OnInitializedAsync alone. LINQ is already in use here (`Reverse().ToArray()` on the popular items), so no import is needed.

One case is left where the cursor can still be missing: the first page in OnInitializedAsync comes back empty but not at the end. In that state the loader div is not rendered. If the scroll module still calls OnLoadMoreFeed, which probably depends on how the module handles a missing loader element, OnScrollHomeFeed would index an empty list. I return early from OnLoadMoreFeed when `_feedItems.Count` is zero, next to the existing `_loading` check. That way the guard sits before the semaphore and the `_loadingFeed` flag are touched. Nothing else changes. The end-of-feed handling, the popular-items fetch and the semaphore release in `finally` stay as they are.

A test should pin down three things. After a first page of ids 1 to 10 and a scroll returning 11 to 20, `_feedItems` holds all twenty in order, and the next request uses cursor 20. A page that returns no items and `isEnd` false leaves the list unchanged and does not throw on the following scroll. A callback with an empty feed does not call GetHomeFeedItemsAsync at all.

@@ -258,6 +258,13 @@
             return;
         }
 
+        // The next page is requested after the last shown item, so with nothing shown there is no
+        // cursor to page from.
+        if(_feedItems.Count == 0)
+        {
+            return;
+        }
+
         await OnScrollHomeFeed();
     }
 
@@ -306,11 +313,13 @@
 
         try
         {
-            // The cursor is the Id of the last item now shown; the returned Items then replace the
-            // list instead of being appended.
+            // The cursor is the Id of the last item now shown; the returned items are the page after
+            // it, so they are appended to what is already on screen.
             var result = await _stateService.GetHomeFeedItemsAsync(_jsRuntime, _authInfo.Username, 10, _feedItems[_feedItems.Count - 1].Id);
 
-            _feedItems = result.items;
+            // A new list is built and assigned rather than changing the current one, so a render in
+            // progress never sees the collection change under it.
+            _feedItems = _feedItems.Concat(result.items).ToList();
 
             if(result.isEnd)
             {
